In PvP battles, the line a character speaks at the start of a turn, and the one spoken when the battle ends, is drawn at random with no regard for what that character said before. The same character can therefore say the identical line several times running, which sounds like a fault even though other lines are available. A character should never repeat their previous turn-start line or previous result line while there is another to choose, including from one battle to the next in the same session. The remaining lines should stay equally likely.

PlayTurnStartVoice and PlayResultVoice each take an independent draw: Random.Range over the full length of their table, then the voice number at that index goes into the character's label. Nothing is remembered between calls, so the draw that follows a given line is just as likely to land on it again as on any other. With tables this small, that happens often enough to be heard.

Take a table of three voice numbers and a character whose last line was index 1. Under the present lines the next call evaluates Random.Range( 0, 3 ), which yields 0, 1 or 2, so one time in three the character says index 1 again. A run of three identical lines in a row has a one in nine chance from any starting point, which is quite plausible over the turns of a battle.

What is missing is a memory of the last pick, and the first question is what to key it by. The label is built from both _charaID and the voice number, so the same number spoken by two different characters is two different lines. One shared last index would therefore block lines that are not repeats at all, and it would miss real ones: if character A speaks, then B, then A again, only B's pick would be remembered. I key the memory by the character ID passed to the method.

Turn-start and result lines come from separate tables, so an index in one means nothing in the other. I keep two dictionaries, s_lastTurnVoice and s_lastResultVoice, and hand the matching one to a shared helper along with its table. One dictionary with a combined key would also work, but it would need a second key part and would make each call harder to read for no gain.

The second question is lifetime. A result line is probably spoken only once per battle, so a memory held by the screen instance might never see two of them, and the case a player would notice is the same closing line after two consecutive fights. Static dictionaries cover that whether or not the screen object is rebuilt between battles. They hold one small integer per character who has spoken, so they stay tiny, and nothing is saved, so a fresh launch starts with no history.

For the draw itself, the obvious approach is to roll again until the result differs. I prefer a single roll: PickVoiceNo draws from one entry fewer and moves any index at or above the last pick up by one. For the example above, Random.Range( 0, 2 ) gives 0 or 1; 0 stays 0 and 1 becomes 2, so the two other lines are each chosen half the time and index 1 cannot come up. It takes a fixed amount of work and leaves the remaining choices even.

The boundaries hold. If the last pick was index 0 in that table, both rolls shift and give 1 or 2. If it was index 2, neither roll reaches it and the result is 0 or 1. The comparison has to be at or above, not strictly above, because with a strict test a roll equal to the last pick would pass straight through and repeat the line.

Two cases fall back to the full draw. A character with no entry yet has nothing to avoid, so their first line is picked exactly as today. A table with a single number cannot avoid repeating, and excluding its only entry would leave an empty range, so the helper checks the length before it narrows anything. In both cases the pick is still recorded afterwards. If the same character appears on both teams under the same ID, the two share a history, which I think is right because the player hears the same voice.

Callers keep the same public signatures, and the label and playback calls after the draw stay as they are. _rank in PlayResultVoice is not used for the choice today, and I leave that alone, since tying lines to rank is a separate decision. The summaries on the two tables say that one number is picked at random per call, which would no longer be the whole story, so they need to mention the exclusion.

A test should call the helper many times for one character with a table of three and assert that no two neighbouring results match and that every number still turns up. It should also interleave two characters and check that each is held only to their own previous line, run a table of one to show that it keeps returning its only number, and confirm that a turn-start pick has no influence on the result history.

@@ -65,6 +65,16 @@
 		private Dictionary<string, Object> m_loadedAssets;				//アセットマネージャから受け取ったAssetsのリスト
 
 		private GameSetting						m_gameSetting = null;					//バトル設定
+
+		/// <summary>
+		/// Table index of the turn-start voice each character spoke last, keyed by the character ID
+		/// passed to PlayTurnStartVoice. Static, so it carries over from one battle to the next.
+		/// </summary>
+		private static Dictionary<int, int>		s_lastTurnVoice		= new Dictionary<int, int>();
+		/// <summary>
+		/// Same as s_lastTurnVoice, but for the voices played by PlayResultVoice.
+		/// </summary>
+		private static Dictionary<int, int>		s_lastResultVoice	= new Dictionary<int, int>();
 		
 		//--------------------------------	
 		//プロパティ
@@ -656,7 +666,8 @@
 		};
 
 		/// <summary>
-		/// Result voice numbers; one is picked at random per call.
+		/// Result voice numbers; one is picked at random per call, leaving out the one the same
+		/// character spoke last.
 		/// </summary>
 		private static string[] s_resultTable = new string[]
 		{
@@ -667,7 +678,8 @@
 		};
 		
 		/// <summary>
-		/// Turn-start voice numbers; one is picked at random per call.
+		/// Turn-start voice numbers; one is picked at random per call, leaving out the one the same
+		/// character spoke last.
 		/// </summary>
 		private static string[] s_turnVoiceTable = new string[]
 		{
@@ -769,13 +781,13 @@
 		public void PlayTurnStartVoice( int _charaID )
 		{
 			//ターン開始
-			string voiceNo = s_turnVoiceTable[ Random.Range( 0, s_turnVoiceTable.Length ) ];
+			string voiceNo = PickVoiceNo( s_turnVoiceTable, s_lastTurnVoice, _charaID );
 			PlayVoiceInner( 0, Common.GameSound.MakeCharacterLabel( _charaID, voiceNo ) );
 		}
 		public void PlayResultVoice( int _charaID, int _rank )
 		{
 			//戦闘終了
-			string voiceNo = s_resultTable[ Random.Range( 0, s_resultTable.Length ) ];
+			string voiceNo = PickVoiceNo( s_resultTable, s_lastResultVoice, _charaID );
 			PlayVoiceInner( 0, Common.GameSound.MakeCharacterLabel( _charaID, voiceNo ) );
 		}
 
@@ -786,6 +798,35 @@
 			Common.GameSound.PlayVoice( _index, Common.GameSound.VoiceGroupID.Battle, _label, 1.0f );
 		}
 		
+		/// <summary>
+		/// Picks a random voice number from _table, never the one this character got last time
+		/// unless the table has no other. The pick is stored in _lastPicks for the next call.
+		/// </summary>
+		private static string PickVoiceNo( 
+			string[] _table, 
+			Dictionary<int, int> _lastPicks, 
+			int _charaID )
+		{
+			int index;
+			int last;
+			if( 1 < _table.Length && _lastPicks.TryGetValue( _charaID, out last ) )
+			{
+				// Draw from one entry fewer and step over the last pick, so the other entries stay
+				// equally likely. Example: 3 entries with last 1 draws 0 or 1, giving 0 or 2.
+				index = Random.Range( 0, _table.Length - 1 );
+				if( index >= last )
+				{ ++index; }
+			}
+			else
+			{
+				// First voice of this character, or nothing else to choose from.
+				index = Random.Range( 0, _table.Length );
+			}
+
+			_lastPicks[ _charaID ] = index;
+			return _table[ index ];
+		}
+
 		public bool IsPlayingVoice( int _index )
 		{
 			return Common.GameSound.IsPlayingVoice( _index );
